When several nodes are selected and an HCM 6th vehicle setting is edited, no intersection gets its natural cycle, MOE, ICU or unsignalized HCM results recalculated, so those figures can go stale. A change made on a multi-node selection should refresh every selected intersection, as it does for a single node.

DataChanged runs on each view model property change, but all its per-node work sits behind the check that viewModel.Node is not null. The comment above it says outright that the null node of multi-node mode skips these steps. An edit on a selection therefore only updates controller values and runs the integrity check. The view model presumably writes the new setting to every node in MultipleNodes, which I still have to check; if it does, the stored results of those intersections no longer match their inputs.

I gather the ids to process first: the single NodeId when a node is set, otherwise whatever MultipleNodes holds. The existing calculation sequence then runs once per id. A second copy of that sequence for the multi-node case would be easy to let drift, so one loop is better. TempNode still prefers viewModel.Node, which means the single-node path works on the same object and id as now, and only the selection goes through NetNode.

With Node set to node 4, the present code calculates node 4, and the new code does the same even if MultipleNodes has leftover entries. With Node null and MultipleNodes holding 4 and 7, where 4 is a CoreUnsig and 7 is not a CoreIntersection, today nothing is calculated. Afterwards 4 gets natural cycles, MOEs, ICU and the HCM calculation, while 7 falls through the type check. An id that resolves to no node falls through in the same way, and an empty selection leaves the loop with nothing to do.

UpdateControllerValues and TIAIntegrityCheck stay outside the loop, so they still run once per change rather than once per node. The cost is that each notification on a large selection now does work proportional to its size, including notifications that are mere refreshes, as a single node already does. A test should pin down that every selected intersection is calculated, that a set Node takes precedence over the list, and that the integrity check runs once.

@@ -6,7 +6,8 @@
  * selection list from the main frame and goes to SetIMulti or SetNodeApproachProject, and both end
  * in UpdateData and UpdateToolBar. UpdateData rebuilds the code-created rows when the network's
  * metric flag no longer matches, then rebinds and restyles the grid. Each view model change runs
- * DataChanged, which recalculates the node's results and the network integrity check.
+ * DataChanged, which recalculates the results of the node, or of each selected node, and runs the
+ * network integrity check.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -451,19 +452,30 @@
         /// <summary>
         /// Called on each view model property change. For an intersection it recalculates the
         /// node's natural cycles, then network MOEs, then ICU; unsignalized intersections also get
-        /// the HCM calculation. Other node types and the null node of multi-node mode skip these
-        /// steps, but the controller values and the integrity check always run.
+        /// the HCM calculation. In multi-node mode this is done for each selected node. Other node
+        /// types skip these steps, but the controller values and the integrity check always run.
         /// </summary>
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            CoreNode TempNode = null;
+            // The single node wins; the selection list only counts when no node is set.
+            List<int> nodeIds = new List<int>();
             if (this.viewModel.Node != null)
             {
-                TempNode = this.viewModel.Node;
+                nodeIds.Add((int)this.viewModel.NodeId);
+            }
+            else
+            {
+                foreach (int selectedId in this.viewModel.MultipleNodes)
+                    nodeIds.Add(selectedId);
+            }
+
+            foreach (int nodeId in nodeIds)
+            {
+                CoreNode TempNode = this.viewModel.Node ?? viewModel.Project.ActiveNetwork.NetNode(nodeId);
                 if (TempNode is CoreIntersection)
                 {
-                    viewModel.Project.ActiveNetwork.CalcNatCycs((int)viewModel.NodeId);
-                    viewModel.Project.ActiveNetwork.CalcNetMOEs((int)this.viewModel.NodeId);
+                    viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                    viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
                     SynNodeSModel.PerformICUCalc((CoreIntersection)TempNode);
                     if (TempNode is CoreUnsig)
                     {
